The comment listings always return every matching row. An article with a long thread, a member who has commented for years or a broad admin search is loaded in full, even when the page only wants the latest few. The article and member listings also give no defined order, so trimming the result afterwards does not reliably keep the recent ones.

Let callers of all four listings optionally ask for at most a given number of comments, newest first, with the database doing the limiting. A limit below one should give an empty list. Existing calls must keep their present results and order.

All four listing methods end the same way: a query over VW_ARTICLECOMMENT is wrapped in parentheses and finished with ToList. Nothing in them bounds the number of rows, so the size of the result is decided entirely by how many comments match. For an article page, a member's own comment page and the admin search that number only grows, and each row is materialised as an object whether or not it is ever shown.

A caller can of course shorten the list it receives, but that has two problems. The rows have already travelled from the database by then, which is the cost I want to avoid. And for three of the listings the caller does not know which rows it is cutting, because only SearchArticleComment has an orderby; GetCommentByarticleId, GetAllCommentByarticleId and GetCommentBymemberId leave the order to the database. Taking the first ten of those gives ten comments, not the ten latest.

So the limit has to live in this class, and it has to bring an order with it. Newest first is the natural choice: SearchArticleComment already sorts by DATE descending, and DATE is a column of the same view that the other three read. Reusing that key means a limited listing reads the same way wherever it comes from, and I need nothing from the view that this code does not already use.

I add an optional int? parameter, maxCount, as the last parameter of each listing, with null meaning no limit. The admin pages, the article page and the member's page call these methods with the arguments they have now, and those calls still compile and pass null. Since this is a change of signature, the web project has to be rebuilt together with the data layer, which is probably what happens anyway. Separate methods for limited listings would avoid even that, but they would repeat four filters, and the two status mappings are exactly the kind of thing I do not want written down twice.

The limiting itself goes into one private helper, ToNewestList, which takes the composed query and the limit and returns the list. The alternative is to repeat the null test, the ordering and the Take in each method, and then one of the four would sooner or later drift. The helper takes an IQueryable, not an IEnumerable, and that matters: with IQueryable the OrderByDescending and Take become part of the SQL, whereas with IEnumerable they would run in memory after all rows had been fetched, which defeats the purpose.

When maxCount is null the helper calls ToList on the query exactly as it was handed over. I deliberately do not sort in that case. It would be tempting to make the three unordered listings newest first for everyone, but pages bind those lists directly to repeaters, so that could visibly rearrange them. The order for existing calls therefore stays whatever it is now: sorted for the search, and left to the database for the others.

Take an article with three approved comments dated 1, 5 and 3 March. Today GetCommentByarticleId returns all three, in an order the query does not state. With the new lines the same one-argument call still returns all three from the same query. With a limit of 2 it returns the comments of 5 March and 3 March, in that order, and the one of 1 March is never loaded.

The filter must come before the limit, otherwise pending or rejected comments would use up places. Because each method composes its where clause first and only then hands the query on, that holds everywhere. Suppose an article has one rejected comment from January and five approved ones from February. GetAllCommentByarticleId with status 0 returns that one January comment today, and with status 0 and a limit of 3 it still returns it. Limiting first would have looked at three February comments and returned nothing.

For SearchArticleComment the helper applies OrderByDescending on DATE to a query that already carries the same ordering. The outer ordering is the one that counts, and it uses the same key in the same direction, so a limited search is a shorter version of the full one. I keep the orderby in the query because the unlimited path depends on it. The status codes of the two methods differ, with 2 meaning pending in one and everything in the other, and I leave both mappings untouched.

A limit of zero or a negative number needs a defined answer. At most zero comments is an empty list, and I treat negative values the same way and return before any query is run. Throwing would also be defensible, but a page that computes how many slots remain can sensibly arrive at zero, and an empty list is the right thing to bind then. A limit larger than the number of matches simply returns all of them, sorted.

Ties are the one loose end. If two comments share the same DATE and only one fits, the database chooses which. Every returned comment is still among the newest, so for a latest-comments block this is acceptable. It would not be good enough for page-by-page browsing, which needs a stable second key, and that is why I offer only a maximum and no offset. If DATE can be empty in the view, where such rows sort depends on the database; that still has to be checked before a caller relies on it.

A test should pin down that calls without a limit return every match and that the search still comes newest first. With a limit it should check the three March comments above, the rejected comment hidden behind newer approved ones, a limit above the number of matches, and limits of 0 and -1 giving an empty list. It should also run against a real context and confirm that the row limit appears in the generated SQL. The pending count is not a listing and keeps its query, and the comments in the class should state the new rule, since the unlimited order is easy to assume wrongly.

@@ -4,7 +4,8 @@
  * VW_ARTICLECOMMENT view. Update relies on Get to load and attach any existing row before copying
  * values onto it. ISAPPROVED has three states: null means the comment still awaits review, true
  * means approved and false means rejected. The listing methods map integer status codes onto these
- * states.
+ * states. Every listing takes an optional maxCount: when it is given, only the newest matching
+ * comments up to that number are read, newest first; when it is left out, all matches are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
             return (from p in ctx.ARTICLECOMMENT where p.ISAPPROVED == null select p).Count();
         }
 
+        /// <summary>
+        /// 执行评论查询，指定条数时只取最新的评论
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static List<VW_ARTICLECOMMENT> ToNewestList(IQueryable<VW_ARTICLECOMMENT> comments, int? maxCount)
+        {
+            // Without a limit the query runs exactly as it was composed, so it keeps its own order
+            // and returns every matching row.
+            if (maxCount == null)
+            {
+                return comments.ToList();
+            }
+
+            // A limit below one leaves room for no comment, so the database is not asked at all.
+            int count = maxCount.Value;
+            if (count < 1)
+            {
+                return new List<VW_ARTICLECOMMENT>();
+            }
+
+            // Sorting comes before Take so that the rows cut off are the oldest ones. Both become
+            // part of the SQL because comments is still an IQueryable here.
+            return comments.OrderByDescending(p => p.DATE).Take(count).ToList();
+        }
+
 
 
         /// <summary>
@@ -68,54 +96,69 @@
         /// <param name="status"></param>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
+        /// <param name="maxCount">最多返回的条数，为空时返回全部</param>
         /// <returns></returns>
-        public static List<VW_ARTICLECOMMENT> SearchArticleComment(string description, string loginName, int status, DateTime? StartDate, DateTime? EndDate)
+        public static List<VW_ARTICLECOMMENT> SearchArticleComment(string description, string loginName, int status, DateTime? StartDate, DateTime? EndDate, int? maxCount = null)
         {
 
             // An empty description or loginName skips that filter; otherwise the match is a
             // case-insensitive substring test, because ToUpper is applied to both sides. Status 2
             // selects pending (null), 1 selects approved and any other value selects rejected
-            // (false). Date bounds are optional and inclusive, and results come newest first.
-            return (from p in ctx.VW_ARTICLECOMMENT 
+            // (false). Date bounds are optional and inclusive, and results come newest first, with
+            // or without maxCount.
+            return ToNewestList(from p in ctx.VW_ARTICLECOMMENT
                     where (string.IsNullOrEmpty(description)||p.ARTCLECMMNTDSCRPTN.ToUpper().Contains(description.ToUpper())) && 
                     (string.IsNullOrEmpty(loginName) || p.LOGINNAME.ToUpper().Contains(loginName.ToUpper()))
                     && (status == 2 ? p.ISAPPROVED == null : (status == 1 ? p.ISAPPROVED == true : p.ISAPPROVED == false))
                      && (StartDate == null || p.DATE >= StartDate) && (EndDate == null || p.DATE <= EndDate)
-                    orderby p.DATE descending select p).ToList();
+                    orderby p.DATE descending select p, maxCount);
 
         }
 
         /// <summary>
         /// 得到文章已审核的评论
         /// </summary>
+        /// <param name="articleId"></param>
+        /// <param name="maxCount">最多返回的条数，为空时返回全部</param>
         /// <returns></returns>
-        public static List<VW_ARTICLECOMMENT> GetCommentByarticleId(Guid articleId)
+        public static List<VW_ARTICLECOMMENT> GetCommentByarticleId(Guid articleId, int? maxCount = null)
         {
             // Only approved comments of the article are returned; pending and rejected ones are
-            // left out.
-            return (from q in ctx.VW_ARTICLECOMMENT where q.ARTICLEID == articleId && q.ISAPPROVED == true select q).ToList();
+            // left out and do not count towards maxCount.
+            return ToNewestList(from q in ctx.VW_ARTICLECOMMENT where q.ARTICLEID == articleId && q.ISAPPROVED == true select q, maxCount);
 
         }
 
         /// <summary>
         /// 按文章ID和状态得到评论
         /// </summary>
+        /// <param name="articleId"></param>
+        /// <param name="status"></param>
+        /// <param name="maxCount">最多返回的条数，为空时返回全部</param>
         /// <returns></returns>
-        public static List<VW_ARTICLECOMMENT> GetAllCommentByarticleId(Guid articleId, int status)
+        public static List<VW_ARTICLECOMMENT> GetAllCommentByarticleId(Guid articleId, int status, int? maxCount = null)
         {
 
             // These status codes differ from SearchArticleComment: 2 returns every comment of the
             // article, -1 pending, 0 rejected, and any other value approved. For example, status 1
             // gives ISAPPROVED == true, while in SearchArticleComment the pending code is 2.
-            return (from q in ctx.VW_ARTICLECOMMENT
+            // The status filter applies first, so maxCount counts only comments in that status.
+            return ToNewestList(from q in ctx.VW_ARTICLECOMMENT
                     where q.ARTICLEID == articleId && (status == 2 || (status == -1 ? q.ISAPPROVED == null : (status == 0 ? q.ISAPPROVED == false : q.ISAPPROVED == true)))
-                    select q).ToList();
+                    select q, maxCount);
 
         }
 
-        public static List<VW_ARTICLECOMMENT> GetCommentBymemberId(int memberId)
+        /// <summary>
+        /// 按会员ID得到评论
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="maxCount">最多返回的条数，为空时返回全部</param>
+        /// <returns></returns>
+        public static List<VW_ARTICLECOMMENT> GetCommentBymemberId(int memberId, int? maxCount = null)
         {
-            return (from q in ctx.VW_ARTICLECOMMENT where q.MEMBERID == memberId select q).ToList();
+            // Comments in every review state are returned, and all of them count towards maxCount.
+            return ToNewestList(from q in ctx.VW_ARTICLECOMMENT where q.MEMBERID == memberId select q, maxCount);
         }
     }
 }
